When a favorite without coordinates is picked, the app looks it up by name. If that lookup fails or finds nothing, the app can crash and the progress indicator stays on. The user should instead see the usual "can't determine address" alert, and the map should show the city.

When a favorite whose latitude truncates to zero is chosen, SearchPointPositionReceived turns on ShowAddressProgressIndicator and awaits FindPositionByAddress. That method only forwards to TaxiClient.Instance.GetPositionFromLocationName. Nothing guards that call. A network failure throws out of an async void event handler, which on Xamarin usually ends the process. Even if it doesn't, ShowAddressProgressIndicator is never reset. If the lookup instead comes back with no position, which it probably can for a name the server does not know, the next line reads position.Latitude and fails with a NullReferenceException.

I want both failures to reach the caller the same way, as a null position. The caller can then handle them in one place. So FindPositionByAddress gets a try/catch that returns null on any exception. That matches how GetAddressWithPositionByPositionAsync and GetCarTimeAndUpdateUiAsync already swallow their exceptions, in the same catch (Exception ex) style. Right after the indicator is turned off, the handler checks for null. On null it shows the existing cant_determine_addr alert through _navigator.DisplayAlert, the same text FindMyLocation uses when GPS finds nothing. It then calls ShowCityBounds and returns before touching selectedPoint. ShowCityBounds is also what the handler already does when geocoding gives an unusable latitude, so the map ends up the same either way. I keep a single message rather than separating server errors from unknown names. One null result cannot tell the two apart, and two alerts for one failure would be worse.

Because the indicator is reset before the check, it is always turned off again. selectedPoint's Latitude and Longitude strings are left alone on failure. No half-written coordinates are stored, and the favorite keeps its name as the pickup label. This matches what OnSelectedUserPointChanged already set before the lookup.

Take a favorite named "Office" with latitude "0". Today, if the server cannot be reached, the exception escapes the handler and the spinner stays up. Afterwards, the spinner goes off, the alert appears and the city bounds show. If the lookup returns null, today it fails at position.Latitude; afterwards it takes the same alert-and-bounds path. A test should cover both a throwing and a null-returning name lookup, and assert that ShowAddressProgressIndicator ends false.

@@ -734,6 +734,15 @@
                 var position = await FindPositionByAddress(selectedPoint.Name);
                 ShowAddressProgressIndicator = false;
 
+                // A failed or empty lookup leaves the favorite without coordinates. The user is told
+                // and the map shows the city instead of a wrong spot.
+                if (position is null)
+                {
+                    _navigator.DisplayAlert("", AppResources.cant_determine_addr, AppResources.DialogOk);
+                    ShowCityBounds();
+                    return;
+                }
+
                 // The coordinates are written back as invariant-culture strings, so PointPosition
                 // reads the geocoded values on the next call.
                 selectedPoint.Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
@@ -767,7 +776,15 @@
 
         private async Task<Position> FindPositionByAddress(string address)
         {
-            return await TaxiClient.Instance.GetPositionFromLocationName(address);
+            try
+            {
+                return await TaxiClient.Instance.GetPositionFromLocationName(address);
+            }
+            catch (Exception ex)
+            {
+                // Network or server failures are reported as no position, like an unknown name.
+                return null;
+            }
         }
 
         private void OnClosePopupClicked()
